When a list of chat choices is on screen, the only way to answer is to click one of its buttons. Players with a keyboard should also be able to answer by pressing the number of the choice, counted from the top, on either the main row or the keypad. This must give the same result as clicking, and one key press must never answer two questions. Clicking stays as it is.

The panel finishes its setup by placing the items and listening for orientation changes. After that it only waits for something to call SelectOption with a position. That call comes from the buttons, and nothing in this part of the class reads the keyboard. In a quest game where the player answers many short lists, reaching for the pointer each time is slow. The position SelectOption expects already matches what a player would count on screen, less one, so number keys fit without any translation table.

I want the keys to go through SelectOption itself and not write _selection directly. SelectOption branches on _doNotUseForQuesting and _fakeOptions, and a shortcut that only stored the number would satisfy the callers that wait while _selection is -1 but skip the quest handling. Reading the keys in each caller is the other possibility. It would repeat the same loop in several coroutines and still miss the caller that creates the panel and keeps no reference to it. An Update on the panel covers them all, and no signature has to change.

With three choices, pressing 2 does nothing today. With the new lines, index 1 matches Alpha2 or Keypad2 and SelectOption(1) runs, just as for the second button. Pressing 5 on the same list still does nothing, because the loop stops at the number of items. That bound matters: the comment in SelectOption says an out-of-range index only logs and the existing followUp is still used, so a stray key must never get that far. With twelve choices the loop stops at nine, and the last three remain reachable by clicking only. I prefer that to inventing two-digit input.

The less obvious risk is one press counting twice. GetKeyDown stays true for the whole frame, and answering a quest choice can probably bring up another panel immediately. If that panel's Update ran in the same frame, it would take the same key as its own answer. I therefore record Time.frameCount in Init and ignore keys during that frame. The other half is a panel that has been answered but is still alive. Update returns once _selection is no longer -1, so a click followed by a key cannot choose again. The buttons keep their present behaviour in that state.

A test should pin down that 2 on a three-item list selects index 1 from both the main row and the keypad, that 5 selects nothing, that a key held down as the panel appears is ignored in that frame, and that a key pressed after a choice leaves _selection alone. Two things still have to be checked in the running game: whether number keys already mean something else while a panel is open, and whether a text field can have focus at that time. The button labels do not show numbers, and I leave their texts untouched.

@@ -21,6 +21,10 @@
     List<OptionListItem> _instantiatedHelpers;
     bool _doNotUseForQuesting = false;
     bool _fakeOptions = false;
+
+    // Only the keys 1 to 9 select an option; later options have to be clicked.
+    const int MaxNumberKeys = 9;
+    int _shownFrame = -1;
 
     public static ChatBalloonOption Create(List<string> options, bool DoNotUseForQuesting = false, bool fakeoptions = false) {
         var go = Instantiate(MediaLibrary.Instance.panelChatBalloonOption) as GameObject;
@@ -58,6 +62,30 @@
         }
         UpdatePosition(ScreenOrientation.Unknown);
 		JalririaResolutionChange.ScreenOrientationChanged.Listen(UpdatePosition);
+        _shownFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Lets the number keys choose an option, counted from the top: 1 is the first item.
+    /// </summary>
+    void Update() {
+        // A key stays "down" for a whole frame, so the press that answered a previous panel must
+        // not answer this one too. Once a choice is made, further keys are ignored.
+        if (_selection != -1 || Time.frameCount == _shownFrame) {
+            return;
+        }
+        int keyCount = Mathf.Min(_instantiatedHelpers.Count, MaxNumberKeys);
+        for (int i = 0; i < keyCount; i++) {
+            if (IsNumberKeyDown(i)) {
+                SelectOption(i);
+                return;
+            }
+        }
+    }
+
+    // Index 0 stands for the key 1, on the main row or on the keypad.
+    static bool IsNumberKeyDown(int index) {
+        return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
     }
 
     public void SelectOption(int optionIndex) {
